The controls window picks its controller image only once, when the component wakes. If the hardware platform changes later, or the image is assigned after the component is created, the window keeps showing a stale or empty controller picture. The image should be re-chosen each time the window opens, with a switch to keep the old behaviour.

Today `Update_Sprites_For_Platform` runs only from `Awake`. Whenever the window is shown again it keeps whatever sprite was chosen on that first pass. Two things make this a real gap. First, `pelsara_Manager_Hardware_Platforms.currentPlatform` can probably change during a session, for example when a different controller is connected, and the window never notices. Second, the scene builder calls `AddComponent<PELSARA_UI_Controls>()` and only afterwards assigns `imageContoller` and the icon data. `Awake` therefore runs while `imageContoller` is still null, the null check skips the whole method, and the image probably never gets a platform sprite at all.

I want the refresh to happen whenever the window becomes active, so `OnEnable` is the natural hook. `Close_Window` deactivates `mainGameObject`, so reopening the window probably reactivates it and fires `OnEnable` each time. I prefer this to calling the refresh inside `Show_Window`, because the main menu and in-game menu open the window through `mainUIPanel.Panel_Show()` and never call `Show_Window`. A per-frame check in `Update` would also work, but it would repeat the platform loop every frame for a case that only matters when the window opens. Behind a public `refreshSpritesOnShow` flag, which defaults to true, a designer can keep the one-shot behaviour for a window whose artwork is set by hand.

On the first activation, `Awake` and `OnEnable` both call the method. That is harmless: it sets the same sprite twice. When `imageContoller` is null the existing guard still skips everything, so the early `OnEnable` during `AddComponent` does nothing. The call sites keep compiling and assigning fields as they do now. Nothing else needs to change.

Example: the platform was A when the component woke, and `platformIconsController` has an entry for B. The player switches to B and opens controls. Today the sprite stays A's, or the default. With the change it becomes B's entry. In the scene-built window the image stays without a platform sprite today, and now gets `platformIconsControllerDefault.mainSprite` on the next activation. A test should toggle the object inactive and active after changing the platform, and check the sprite in both flag states.

@@ -28,6 +28,11 @@
     public Image imageContoller;
     public MelriVia.pelsara_Data_Icon_UI platformIconsControllerDefault;
     public MelriVia.pelsara_Data_Icon_UI[] platformIconsController;
+    /// <summary>
+    /// When true, the controller image is chosen again for the current platform every time the
+    /// window becomes active, not only once in Awake.
+    /// </summary>
+    public bool refreshSpritesOnShow = true;
 
     #region Main Functions
 
@@ -35,6 +40,14 @@
     {
         instance = this;
         Update_Sprites_For_Platform();
+    }
+
+    void OnEnable()
+    {
+        // Awake runs only once, so a platform change after that (or an image assigned after
+        // AddComponent) would otherwise leave the controller sprite stale.
+        if (refreshSpritesOnShow)
+            Update_Sprites_For_Platform();
     }
 
     void Update()
